Printed images always go out in the page orientation the printer is set to, and always sit in the top left corner of the page. A wide image on upright paper therefore uses only a strip at the top, and a narrow or square one leaves all its blank space on one side or below. Callers that print an image should be able to ask for the page to be turned to suit the image's shape and, separately, for the image to be centered. Existing callers that ask for neither must get the same printout as today.

PrintImg takes a stream, a printer name and a number of copies, and nothing about how the image should lie on the paper. The print handler builds a rectangle from the page bounds, takes 10 units off the width and height, shrinks one side to keep the image's proportions and draws. The rectangle's X and Y come straight from PageBounds and are never touched afterwards, so whatever space the scaling frees up always ends up on the right or at the bottom.

Orientation has the same gap. The PrintDocument is created with a printer name and copies only, and nothing sets its page settings, so the printer's default orientation decides. The existing comment gives the figures: on an 840x1090 area, a 2000x1000 image comes out 420 high. That is 840x420 at the top of the page, with 670 units of height unused, although the same sheet turned sideways would hold it much larger.

I treat these as two separate choices. A caller may want a larger picture without caring where it sits, or may want a square code in the middle of a page whose orientation must stay put. So PrintImg gains two optional booleans, matchOrientation and center, both false by default. The payment screen calls it with a stream, a printer and one copy; that call still compiles and takes neither new branch. Making either behaviour the default would be shorter, but it would move output that somebody may have lined up on a receipt or label.

For orientation, the decision has to be made before the page is laid out, because by the time PrintPage runs PageBounds is already fixed. One route is to load the image ahead of Print and set the document's default page settings. That would also change when an unreadable image fails, for callers who asked for nothing. PrintDocument raises QueryPageSettings just before each page and lets the handler alter that page's settings, so I subscribe to it only when matchOrientation is requested and leave the image loading in PrintPage alone.

Setting Landscape to true whenever the image is wide is not quite right. Landscape swaps the sides of the paper size, and some paper, a label for instance, is already wider than it is tall. Turning that for a wide image would make the fit worse. So the helper compares two facts, whether the image is wide and whether the paper is wide, and turns the page only when they differ. When they agree it sets Landscape to false, which also corrects a printer whose default is landscape when the image is tall on upright paper.

A square image has no long side to follow, so the helper leaves the page setting as the printer has it. That matters for square codes: the fitted size is the same either way, and flipping the orientation would only surprise the caller. Centering is the option that helps such an image.

The helper has to read the image's size, and PrintPage later reads the same MemoryStream. PrintPage does not rewind the stream before calling Image.FromStream, so I do not want the extra read to alter what it finds. The helper remembers the position, disposes its own image after looking at the dimensions, and puts the position back. Loading the image twice costs a little, but only for callers who opt in, and it avoids sharing an Image between two handlers and deciding who disposes of it. If the stream is not a readable image, the exception leaves through Print like one from PrintPage, and the file's header comment says exceptions become a failure with code 999.

For centering I keep the shortened page rectangle as area and let rect start as a copy of it. Rectangle is a value type, so the scaling changes rect alone, and afterwards half of the leftover width and height is added to X and Y. I center inside area rather than on the whole PageBounds, which puts the picture 5 units up and left of the exact middle of those bounds. In return, a side that already fills the area does not move, so centering never pushes the image past the limits used today.

Take the 2000x1000 image on a page of 850x1100. Under the present lines it is drawn at 0,0 with 840x420. With center alone it keeps that size and starts at Y 335. With matchOrientation alone the page becomes 1100x850, the area 1090x840, and the image 1090x545 at the corner. With both, it is 1090x545 starting at Y 147. A 600x1200 image on the same page is 545x1090 today; matchOrientation leaves that upright page as it is, and center moves it to X 147.

The comments need small corrections. The summary of PrintImg should state the default placement and describe the two options, since the parameter names alone do not say what happens to a square image. The header says both methods return a Result<bool>; with a private void helper in the class that wording becomes loose, so it now speaks of the print methods.

A test should pin the defaults first: with neither option, orientation and drawing rectangle match the current ones. After that, the helper deserves wide, tall and square images against upright and wide paper, with a check that the stream position is unchanged afterwards. Centering needs one wide and one tall case to cover both axes. The printable margins of a real device probably shift the result slightly, so a trial on an actual printer is still worth doing.

@@ -1,5 +1,5 @@
 /*
- * Prints a PDF or an image held in a MemoryStream. Both methods return a Result<bool>, and any
+ * Prints a PDF or an image held in a MemoryStream. Both print methods return a Result<bool>, and any
  * exception is turned into a failure with code 999 and the exception message.
  */
 using Dominio.Results;
@@ -56,9 +56,23 @@
 
         /// <summary>
         /// Prints the image on the named printer, scaled to fit the page while keeping its
-        /// proportions.
+        /// proportions. By default the page keeps the printer's own orientation and the image sits
+        /// in the top left corner.
         /// </summary>
-        public static Result<bool> PrintImg(MemoryStream memoryStream, string printer, int copies)
+        /// <param name="matchOrientation">
+        /// Turns the page so that its long side follows the long side of the image. A square image
+        /// leaves the page as it is.
+        /// </param>
+        /// <param name="center">
+        /// Splits the space left over by the scaling evenly instead of leaving it on the right or
+        /// at the bottom.
+        /// </param>
+        public static Result<bool> PrintImg(
+            MemoryStream memoryStream,
+            string printer,
+            int copies,
+            bool matchOrientation = false,
+            bool center = false)
         {
             try
             {
@@ -67,10 +81,17 @@
                     PrinterSettings = new System.Drawing.Printing.PrinterSettings { PrinterName = printer, Copies = (short)copies },
                 };
 
+                if (matchOrientation)
+                {
+                    // The orientation must be settled before PrintPage, where PageBounds is fixed.
+                    pd.QueryPageSettings += (sender, args) => MatchPageToImage(memoryStream, args.PageSettings);
+                }
+
                 pd.PrintPage += (sender, args) =>
                 {
                     var image = System.Drawing.Image.FromStream(memoryStream);
-                    var rect = new System.Drawing.Rectangle(args.PageBounds.X, args.PageBounds.Y, args.PageBounds.Width - 10, args.PageBounds.Height - 10);
+                    var area = new System.Drawing.Rectangle(args.PageBounds.X, args.PageBounds.Y, args.PageBounds.Width - 10, args.PageBounds.Height - 10);
+                    var rect = area;
 
                     // The wider shape keeps the full width. On a 840x1090 area, a 2000x1000 image
                     // gets height 1000/2000*840 = 420, while a 600x1200 image gets width
@@ -84,6 +105,12 @@
                         rect.Width = (int)((double)image.Width / image.Height * rect.Height);
                     }
 
+                    if (center)
+                    {
+                        rect.X += (area.Width - rect.Width) / 2;
+                        rect.Y += (area.Height - rect.Height) / 2;
+                    }
+
                     args.Graphics?.DrawImage(image, rect);
                 };
                 pd.Print();
@@ -95,5 +122,30 @@
                 return Result<bool>.Fail(new Error(999, ex.Message));
             }
         }
+
+        /// <summary>
+        /// Turns the page when the image and the paper have their long sides in different
+        /// directions. Paper that is itself wider than tall, such as a label, is turned for a tall
+        /// image and not for a wide one.
+        /// </summary>
+        private static void MatchPageToImage(MemoryStream memoryStream, System.Drawing.Printing.PageSettings pageSettings)
+        {
+            var position = memoryStream.Position;
+
+            using (var image = System.Drawing.Image.FromStream(memoryStream))
+            {
+                if (image.Width != image.Height)
+                {
+                    var paper = pageSettings.PaperSize;
+                    var wideImage = image.Width > image.Height;
+                    var widePaper = paper.Width > paper.Height;
+
+                    pageSettings.Landscape = wideImage != widePaper;
+                }
+            }
+
+            // PrintPage reads the same stream, so it is left where it was found.
+            memoryStream.Position = position;
+        }
     }
 }
